In the export options dialog, choosing a file and then switching the export format throws the chosen path away, and Browse starts over in the Documents folder. Someone who only wants the same log in another format has to find the folder again and retype the name.

When the path ends with the old format's extension, switching should keep folder and name and change only the extension. Any other path should still be cleared, as should one whose new name belongs to an existing file, so nothing is overwritten unasked. Browse should start in the folder last picked while that folder exists.

The loss comes from the SelectedExportFormatIndex setter. After storing the index and raising its notification it assigns an empty string to FilePath, whatever the path was. The stated reason is sound: a path picked for the previous format carries that format's extension. But only the extension is out of date. The folder and the base name are the user's own choices and have nothing to do with the format.

Browse makes the loss more costly. The dialog is built with InitialDirectory set to the Personal special folder every time, and nothing records where the user went before. So after a format switch the user is sent back to Documents, even if the previous pick was deep inside some other tree.

The direct remedy is to swap the extension in the setter. That needs the format that was selected before the change, so I have to read SelectedExportFormat before the index field is overwritten and again afterwards. I keep the order of effects as it is: the index notification goes out first, then FilePath is assigned. Either format can be null, since the index may be out of range, for example -1 with no item selected. In that case there is no extension to match or to append, and clearing remains the right answer.

I would rather compare the end of the string than use Path.GetExtension and Path.ChangeExtension. The path is a settable property, probably bound to a text box, so it may hold half-typed text, and on the .NET Framework those Path methods throw on invalid characters. A case-insensitive EndsWith with the dot and the old extension cannot fail that way. It also draws a clear line: a path that does not end with the old format's extension is not one I can convert with confidence, so it is cleared as it is now.

Take a switch from a format whose Extension is xml to one whose Extension is csv. With C:\logs\run.xml in FilePath, the present setter leaves an empty string; the new one leaves C:\logs\run.csv, provided no such file exists. C:\logs\RUN.XML becomes C:\logs\RUN.csv, because the match ignores case while the new extension is written as the format defines it. C:\logs\run.txt gives an empty string both before and after, and so does a null or empty path.

The case that needs care is a converted name that is already taken. A save dialog asks before replacing a file by default, and the initializer here does not turn that off, but a path produced by the setter never goes through the dialog. The window hands FilePath and the selected format's Type straight to the export action after validation, so silently landing on an existing run.csv could destroy it. Checking File.Exists and clearing the path in that case sends the user back through Browse, where the question gets asked. File.Exists returns false for a malformed path instead of throwing, so it is safe on typed text too.

That fallback is also why Browse needs a memory of its own and cannot just derive the folder from FilePath: the path may have been cleared a moment earlier. I store the directory of the picked file when the dialog is confirmed and offer it next time if it still exists, otherwise Documents as today. A cancelled dialog records nothing. The memory lives in the view model instance and is not saved anywhere, which is enough for switching formats within one dialog. The suggested file name stays the prefix with the current time.

Tests can pin down the setter without any UI: a matching path is converted, a differently cased extension is converted, an unrelated extension is cleared, an index of -1 clears, and a temporary folder that already holds the target name clears as well. Switching to the other format and back should return the first path when neither file exists. The Browse part opens a real dialog, so it is better checked by hand: pick a file outside Documents, browse again, then delete that folder and browse once more. The two comments describing the clearing and the Documents folder stop being accurate, so they have to be reworded too.

@@ -26,6 +26,12 @@
         /// </summary>
         private string _fileNamePrefix;
 
+        /// <summary>
+        /// Folder of the file last picked in the save dialog, or null before the first pick. It is
+        /// kept apart from FilePath, which can be cleared when the format changes.
+        /// </summary>
+        private string _lastPickedFolder;
+
         private string _filePath;
         private bool _completeLog;
         private bool _filteredLog;
@@ -92,11 +98,12 @@
             {
                 if (_selectedExportFormatIndex == value) return;
 
+                var previousFormat = SelectedExportFormat;
                 _selectedExportFormatIndex = value;
                 RaisePropertyChanged("SelectedExportFormatIndex");
-                // Changing the format clears the path, because a path picked for the previous
-                // format carries that format's extension.
-                FilePath = "";
+                // A path picked for the previous format carries that format's extension, so it is
+                // converted to the new format, or cleared when that cannot be done safely.
+                FilePath = GetPathForFormat(FilePath, previousFormat, SelectedExportFormat);
             }
         }
 
@@ -153,18 +160,43 @@
 
             // The suggested name is the prefix, an underscore, the current local time as full
             // month name, day, year and 24-hour time separated by dots, then the format extension.
-            // The dialog opens in the user's Documents folder and is filtered to the selected
-            // format.
+            // The dialog starts in the folder last picked, or in the user's Documents folder, and
+            // is filtered to the selected format.
             var dialog = new SaveFileDialog
             {
                 Filter = SelectedExportFormat.FileDialogFormat,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                InitialDirectory = GetInitialFolder(),
                 FileName = string.Format("{0}_{1:MMMM.dd.yyyy HH.mm.ss}.{2}", _fileNamePrefix, DateTime.Now, SelectedExportFormat.Extension)
             };
             if (dialog.ShowDialog() == true)
             {
                 FilePath = dialog.FileName;
-            }
+                _lastPickedFolder = Path.GetDirectoryName(dialog.FileName);
+            }
+        }
+
+        private string GetInitialFolder()
+        {
+            // Directory.Exists is false for null, which covers the time before the first pick.
+            return Directory.Exists(_lastPickedFolder)
+                ? _lastPickedFolder
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        private static string GetPathForFormat(string path, ExportFormat previousFormat, ExportFormat newFormat)
+        {
+            if (string.IsNullOrEmpty(path) || previousFormat == null || newFormat == null) return "";
+
+            // Plain string comparison is used because the path may be malformed text, on which the
+            // Path methods can throw.
+            var previousSuffix = "." + previousFormat.Extension;
+            if (!path.EndsWith(previousSuffix, StringComparison.OrdinalIgnoreCase)) return "";
+
+            var newPath = path.Substring(0, path.Length - previousSuffix.Length) + "." + newFormat.Extension;
+
+            // The save dialog has not asked about overwriting this name, so an existing file
+            // sends the user back to Browse.
+            return File.Exists(newPath) ? "" : newPath;
         }
 
 
